Starting a new estimate and starting edit or delete each carry their own copy of the header reset (number, relay marker, customer code and names, customer state, tax handling, closing type). They also each carry their own copy of the closing routine that shows the form, moves focus and shows the warning box. The copies already differ in their comments, and the next header field is likely to be cleared in one path but not the other, so a previous slip's data leaks into the new one. Both entry paths should share one reset and one closing routine, with no visible change in behaviour.

Two private methods put the estimate screen into a mode. SubModeAdd_1 asks FK01_GetSaiban for a number and picks the number text and the focus target from the numbering method. It then clears the header and switches to Add_1. SubModeEdit_1 clears the header only when the current mode is neither Edit_1 nor Delete_1, aims focus at txtMitNo and switches to the requested mode. Both methods end in the same finally: an inner try that calls base.Show, focuses objFocus or falls back to Com09.SetFocusToNextControl on pnlKey, and swallows any exception, followed by a warning MessageBox when wMsgTmp is not empty.

The header reset is written out twice, line for line. The steps run in the same order in both copies: m_Target.Initialize, the number text and its Modified flag, hiding lblJyuRelayFl, clearing txtTokskCd and its Modified flag, m_Toksk.Initialize(false), m_Seqsk.Initialize(false), blanking both customer names, SetSelectedIndex_CboTaxProcFl with SeiqSoto, and cboSimeType index 0. The only real difference is the number text. The add path writes wMitNo and the edit path writes "". The finally bodies are also identical apart from their comments. This is the weakness. Any new header control has to be remembered in two places, and forgetting one leaves stale data on screen for only one of the two entry paths, which is hard to notice.

I want the reset in one private method that takes the number text as a parameter, and the closing sequence in a second private method that takes the focus target and the collected message. The two mode methods keep their own logic: the numbering call, the mode guard, the choice of focus target, and the exact SubChangeMode call. They delegate only the parts that are truly shared.

I considered folding both mode methods into one routine driven by a mode argument. The F7, F8 and F9 handlers call SubModeAdd_1() and SubModeEdit_1(MyMode.Edit_1 / Delete_1) by name, so those names and signatures must stay. The two paths also differ in substance. Only the add path acquires a number and can return early. Only the edit path clears conditionally. One merged body would need flags to reproduce both, which is harder to read than two short methods that call the same helpers.

I also considered moving the exception message building into a helper. I am leaving the catch blocks as they are. Each builds its text from new StackFrame(0), which names the method the frame belongs to. Inside a helper, frame 0 would be the helper, and the warning box would report the wrong method name. Keeping StackFrame(0) inside each catch keeps the diagnostic text exactly as it is today.

Order matters in the add path. The reset still has to run after the numbering call succeeds and before SubChangeMode(MyMode.Add_1), so the mode handler sees an empty slip. When FK01_GetSaiban returns nonzero, the method returns before any reset, exactly as now. The header stays untouched, objFocus is still null, and the finally goes to the closing helper with whatever message the call wrote into wMsgTmp. I am deliberately not clearing the header on that failure path, because that would change visible behaviour.

In the edit path, the guard on m_Mode stays around the call to the reset helper, with "" as the number. Moving from Edit_1 to Delete_1, or back, still keeps the number and customer on screen. objFocus is still assigned txtMitNo before SubChangeMode, so a throwing mode change still lets the closing helper try the number field first.

The closing helper must reproduce the present guard structure exactly. Show and focus sit inside a try with an empty catch. The message box sits outside that try, so a failure to show or focus cannot suppress the warning. The condition stays !(message == ""), and the box keeps C_GAMEN_NAME, OK and the Warning icon. The helper receives objFocus and wMsgTmp by value at the moment the finally runs. Those are the final values, so nothing is lost. The original also set objFocus to null inside the inner try. That has no effect beyond tidiness on a local, and I keep the assignment after the call in each finally so the local ends up the same way.

An example for the add path: under a method other than Nyuryoku, with DEN_NO 1234, the current lines put "1234" into txtMitNo with Modified false, hide the relay marker, blank the customer fields, select SeiqSoto and closing index 0, switch to Add_1, show the form and focus txtTokskCd with no dialog. Under the new lines, the reset helper receives "1234" and performs the same assignments in the same order, and the closing helper receives txtTokskCd and "". The result is the same screen and the same focus. Under Nyuryoku, wMitNo is "" and focus goes to txtMitNo, again the same on both sides.

An example for the edit path: entering Delete_1 while in Edit_1 skips the reset today, so the on-screen number, for instance "5678", survives and focus lands on txtMitNo. With the new lines the guard still skips the helper, so "5678" still survives. Entering Edit_1 from Add_1 runs the helper with "", which blanks the number just as the inline code does.

A few edge cases. If txtMitNo is disabled after the mode change, both versions fall through to SetFocusToNextControl with the same arguments. If SubChangeMode throws, the catch fills wMsgTmp, and the helper shows the form, tries focus and then shows the warning, the same sequence as today. If the reset itself throws partway through, for example in m_Toksk.Initialize, the same steps before it have already run in both versions, because the order inside the helper is unchanged.

Some comments need attention. The file header says both methods finish in a finally block that shows the form, sets focus and reports a caught exception. I reword it to say that both share one header reset and hand off to one closing routine, and that the reported message may also come from the numbering call, which was already true. The explanatory comments that lived inside the duplicated blocks move into the helpers, so they still describe the lines they sit next to. The comment about the Modified flag goes with txtMitNo, and the one about resetting customer state together goes with m_Seqsk. Comments that stay in the mode methods, about the early return, the focus choice and the return running the finally, remain accurate.

Nothing outside the two methods changes. ShowSetumei is untouched, the callers keep the same names and parameters, and no new imports are needed. Control, MessageBox and Com09 are already used in this file.

A test should pin down the state after each path: number text and Modified flag, relay marker visibility, customer code, names and Modified flag, tax and closing selection, focus target, and whether a warning appears. It should cover the add path under both numbering branches, the add path when the numbering call returns nonzero with a message, which should leave the header unchanged and show the box, the edit path from a non-edit mode, which should clear, and Edit_1 to Delete_1, which should preserve the header. The same assertions should hold before and after the consolidation.

@@ -4,8 +4,10 @@
  * controls and function buttons by name first, and only when none match does it resolve a detail
  * grid cell to a field index. SubModeAdd_1 obtains a slip number through FK01_GetSaiban, clears
  * header and customer state, then switches to Add_1 mode. SubModeEdit_1 clears the same state only
- * when the form is not already in edit or delete mode. Both finish in a finally block that shows
- * the form, sets focus and reports any caught exception in a warning box.
+ * when the form is not already in edit or delete mode. Both clear through one shared header reset,
+ * and both finish in a finally block that hands off to one shared routine which shows the form,
+ * sets focus and reports any collected message (from the numbering call or a caught exception) in
+ * a warning box.
  */
 using System;
 using System.Diagnostics;
@@ -505,37 +507,8 @@
 						break;
 				}
 
-				// 初期化
-				m_Target.Initialize();
-
-				// 見積番号
-				txtMitNo.Text = wMitNo;
-				// Clearing Modified after the assignment makes the number read as unedited, so the
-				// new value is not treated as user input.
-				txtMitNo.Modified = false;
-
-				// 受注リレーの色
-				lblJyuRelayFl.Visible = false;
-
-				// 得意先
-				txtTokskCd.Text = "";
-				txtTokskCd.Modified = false;
-
-				// 得意先情報
-				m_Toksk.Initialize(false);
-				// Customer and related customer state are reset together, so nothing from a
-				// previously loaded slip carries into the new one.
-				m_Seqsk.Initialize(false);
-
-				// 得意先名
-				txtTokskNm1.Text = "";
-				txtTokskNm2.Text = "";
-
-				// 伝票外税
-				SetSelectedIndex_CboTaxProcFl(FKDef.genmTaxProcFl.SeiqSoto);
-
-				// 締切
-				cboSimeType.SelectedIndex = 0;
+				// 初期化（見積番号は採番結果を未編集として設定）
+				SubInitHeader(wMitNo);
 
 				// The mode change comes after every field is reset, so the mode handler sees an
 				// empty slip.
@@ -554,38 +527,12 @@
 			finally
 			{
 
-				// The inner try swallows any exception from showing or focusing, so the collected
-				// message below is still shown.
-				try
-				{
-
-					base.Show();
-
-					// If focus was never chosen (objFocus still null after an early return or an
-					// exception) or the target is disabled, focus falls to the next control in
-					// pnlKey instead.
-					if (objFocus != null && objFocus.Enabled == true)
-					{
-						objFocus.Focus();
-					}
-					else
-					{
-						Com09.SetFocusToNextControl(this, pnlKey, true, true, true);
-					}
-
-					objFocus = null;
-
-				}
-				catch (Exception)
-				{
-				}
-
-				// The warning appears only when a message was collected by the number call or the
-				// catch block; a clean run shows nothing.
-				if (!(wMsgTmp == ""))
-				{
-					MessageBox.Show(wMsgTmp, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				// The shared ending shows the form and focuses objFocus, or the next control in
+				// pnlKey when objFocus is still null after an early return or an exception. It then
+				// shows any message collected by the number call or the catch block.
+				SubEndModeChange(objFocus, wMsgTmp);
+
+				objFocus = null;
 
 			}
 
@@ -613,33 +560,8 @@
 				if (m_Mode != MyMode.Edit_1 && m_Mode != MyMode.Delete_1)
 				{
 
-					// 初期化
-					m_Target.Initialize();
-
-					// 見積No
-					txtMitNo.Text = "";
-					txtMitNo.Modified = false;
-
-					// 受注リレーの色
-					lblJyuRelayFl.Visible = false;
-
-					// 得意先
-					txtTokskCd.Text = "";
-					txtTokskCd.Modified = false;
-
-					// 得意先情報
-					m_Toksk.Initialize(false);
-					m_Seqsk.Initialize(false);
-
-					// 得意先名
-					txtTokskNm1.Text = "";
-					txtTokskNm2.Text = "";
-
-					// 伝票外税
-					SetSelectedIndex_CboTaxProcFl(FKDef.genmTaxProcFl.SeiqSoto);
-
-					// 締切
-					cboSimeType.SelectedIndex = 0;
+					// 初期化（見積Noは空欄）
+					SubInitHeader("");
 
 				}
 
@@ -665,36 +587,94 @@
 			finally
 			{
 
-				// Showing and focusing are guarded separately, so a failure there cannot stop the
-				// warning below.
-				try
+				// The shared ending guards showing and focusing separately, so a failure there
+				// cannot stop the warning. The box appears only when the catch block set a
+				// message; a normal mode change shows no dialog.
+				SubEndModeChange(objFocus, wMsgTmp);
+
+				objFocus = null;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Clears the slip header and customer state to the blank state shared by new entry and by
+		/// edit/delete entry. PI_MitNo is written to the number field, which is then marked as
+		/// unedited.
+		/// </summary>
+		private void SubInitHeader(string PI_MitNo)
+		{
+
+			// 初期化
+			m_Target.Initialize();
+
+			// 見積番号
+			txtMitNo.Text = PI_MitNo;
+			// Clearing Modified after the assignment makes the number read as unedited, so the
+			// new value is not treated as user input.
+			txtMitNo.Modified = false;
+
+			// 受注リレーの色
+			lblJyuRelayFl.Visible = false;
+
+			// 得意先
+			txtTokskCd.Text = "";
+			txtTokskCd.Modified = false;
+
+			// 得意先情報
+			m_Toksk.Initialize(false);
+			// Customer and related customer state are reset together, so nothing from a
+			// previously loaded slip carries into the next one.
+			m_Seqsk.Initialize(false);
+
+			// 得意先名
+			txtTokskNm1.Text = "";
+			txtTokskNm2.Text = "";
+
+			// 伝票外税
+			SetSelectedIndex_CboTaxProcFl(FKDef.genmTaxProcFl.SeiqSoto);
+
+			// 締切
+			cboSimeType.SelectedIndex = 0;
+
+		}
+
+		/// <summary>
+		/// Ends a mode switch: shows the form, moves focus to PI_Focus (or to the next control in
+		/// pnlKey) and shows PI_Msg in a warning box when it is not empty.
+		/// </summary>
+		private void SubEndModeChange(Control PI_Focus, string PI_Msg)
+		{
+
+			// The inner try swallows any exception from showing or focusing, so the collected
+			// message below is still shown.
+			try
+			{
+
+				base.Show();
+
+				// If no focus target was chosen (PI_Focus is null after an early return or an
+				// exception) or the target is disabled, focus falls to the next control in pnlKey
+				// instead.
+				if (PI_Focus != null && PI_Focus.Enabled == true)
 				{
-
-					base.Show();
-
-					if (objFocus != null && objFocus.Enabled == true)
-					{
-						objFocus.Focus();
-					}
-					else
-					{
-						Com09.SetFocusToNextControl(this, pnlKey, true, true, true);
-					}
-
-					objFocus = null;
-
+					PI_Focus.Focus();
 				}
-				catch (Exception)
+				else
 				{
+					Com09.SetFocusToNextControl(this, pnlKey, true, true, true);
 				}
 
-				// The box appears only when the catch block set a message; a normal mode change
-				// shows no dialog.
-				if (!(wMsgTmp == ""))
-				{
-					MessageBox.Show(wMsgTmp, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-
+			}
+			catch (Exception)
+			{
+			}
+
+			// The warning appears only when a message was collected; a clean run shows nothing.
+			if (!(PI_Msg == ""))
+			{
+				MessageBox.Show(PI_Msg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 		}
